The version strings in `VersionInfo` are written out by hand a second time, although their parts already exist as separate constants in the same class. Whoever changes the patch level or the release text must remember to retype `FileVersion` or `ProductVersion` as well, and nothing fails if they forget. Make the two strings always agree with their parts. Their present values must not change, and they must remain usable wherever a compile-time constant is required.

The class holds the same version facts twice. `SAPPC_RELEASE_NO`, `SAPPC_PATCH_LEVEL_STR` and `SAPPC_PATCH_NO_STR` carry the parts, while `FileVersion` inside the nested `product` struct repeats them as the literal "8100.1.0". `ProductVersion` does the same with the release, the text separator and the release text. The comments admit this and ask the maintainer to change both places together. That is a rule only a careful reader enforces, because the compiler accepts two values that contradict each other.

A small example shows the risk. If I set `SAPPC_PATCH_LEVEL_STR` to "2" under the present lines and touch nothing else, `FileVersion` still says "8100.1.0", so the class reports patch level 2 in one member and 1 in another. With the string composed from its parts, the same single change gives "8100.2.0". Likewise, a new `SAPPC_RELEASE_TEXT` leaves `ProductVersion` at "810 Final Release - 64bit" today, whereas a composed value picks up the new text.

The parts are already constants, and so are both separators, so I can define the two strings as constant expressions. C# folds a concatenation of constant strings at compile time, and a nested struct can refer to the constants of its enclosing class by their simple names. The order of declaration does not matter for constants either, so the struct can stay above the values it uses. I prefer this to a static readonly field or a property: those would also remove the duplication, but the members would stop being constants, and any use in an attribute argument would no longer compile. Going the other way and splitting the full strings into parts would need code at run time for no gain.

Today's values have to come out exactly the same. "8100", ".", "1", "." and "0" give "8100.1.0", and "810", a single space and "Final Release - 64bit" give "810 Final Release - 64bit". Names, types and accessibility stay as they are, so a caller notices nothing.

The comments need as much care as the code, since the ones that demand parallel maintenance become false. The remark above `FileVersion` also describes a four-part assembly version, while the value has three parts, so I state the real shape there. One duplication remains on purpose: `SAPPC_RELEASE_NO` is "8100" and `SAPPC_RELEASE` is "810". They look related, but I have no stated rule for deriving one from the other, so I keep both and say that a new release touches both. `Build_No` enters neither string, which is worth recording next to it. Composing the strings also does not help assemblies built earlier: constants are copied into their users, so those still need a rebuild, and the comment on the patch values should say so.

A test should pin both full strings to their present values, and compare each with the concatenation of its parts so that a later return to a literal is caught once the values diverge. Using both members in a constant declaration inside the test would also make the build fail if either one ceased to be a compile-time constant.

@@ -22,17 +22,26 @@
         public const string SAP_Hint = "-";
         public struct product
         {
-            // the assembly version has the format "{Major}.{Minor}.{Build}.{Revision}".
-            public const string FileVersion  = "8100.1.0";
             /// <summary>
-            /// Matches SAPPC_RELEASE + SAPPC_VERSION_SEPTEXT + SAPPC_RELEASE_TEXT ("810" + " " +
-            /// "Final Release - 64bit"). The two are written out separately, so both places must be
-            /// edited together.
+            /// Built from SAPPC_RELEASE_NO, SAPPC_PATCH_LEVEL_STR and SAPPC_PATCH_NO_STR, joined by
+            /// SAPPC_VERSION_SEP. It has three parts, unlike an assembly version, which has the
+            /// format "{Major}.{Minor}.{Build}.{Revision}".
             /// </summary>
-            public const string ProductVersion = "810 Final Release - 64bit";
+            public const string FileVersion = SAPPC_RELEASE_NO
+                + SAPPC_VERSION_SEP + SAPPC_PATCH_LEVEL_STR
+                + SAPPC_VERSION_SEP + SAPPC_PATCH_NO_STR;
+            /// <summary>
+            /// Built from SAPPC_RELEASE and SAPPC_RELEASE_TEXT, joined by SAPPC_VERSION_SEPTEXT.
+            /// </summary>
+            public const string ProductVersion = SAPPC_RELEASE
+                + SAPPC_VERSION_SEPTEXT
+                + SAPPC_RELEASE_TEXT;
         }
 
         // Derives from the C/C++ Standard Version Numbering (PCVERS) = VERSION_NO macro (VisCarrSE810/sappcver.h)
+        // product.FileVersion and product.ProductVersion are composed from the SAPPC_* values below,
+        // so a version change is made here only. A new release changes both SAPPC_RELEASE_NO and
+        // SAPPC_RELEASE, which are independent values. Build_No is part of neither string.
         public const string Build_No = "2308785";       // BUILD NO = CI_BUILD_NO macro (vbld7.h)        
         public const string SAPPC_RELEASE_NO = "8100";  //  macro (VisCarrSE810/sappcver.h)
         public const string SAPPC_RELEASE = "810";      //  macro (VisCarrSE810/sappcver.h)
@@ -40,9 +49,9 @@
         public const string SAPPC_VERSION_SEPTEXT = " "; //  macro (VisCarrSE810/sappcver.h)
         public const string SAPPC_RELEASE_TEXT = "Final Release - 64bit";      //  macro (VisCarrSE810/sappcver.h)
         /// <summary>
-        /// FileVersion matches SAPPC_RELEASE_NO, SAPPC_PATCH_LEVEL_STR and SAPPC_PATCH_NO_STR
-        /// joined by SAPPC_VERSION_SEP ("8100" "." "1" "." "0" = "8100.1.0"), so these values and
-        /// FileVersion must change together.
+        /// SAPPC_PATCH_LEVEL_STR and SAPPC_PATCH_NO_STR are the second and third part of
+        /// product.FileVersion ("8100" "." "1" "." "0" = "8100.1.0"), which follows them when this
+        /// assembly is built. Dependent assemblies still have to be rebuilt to see a new value.
         /// </summary>
         public const string SAPPC_PATCH_LEVEL_STR = "1";//  macro (VisCarrSE810/sappcver.h)
         public const string SAPPC_PATCH_NO_STR = "0";   //  macro (VisCarrSE810/sappcver.h)
